When a level box in the stock movement report is checked, its caption changes from the level title to the name found for the code. From then on the box no longer says which level it stands for or which code it filters by, and similar names are hard to tell apart. Hovering over a checked account, cost-center or goods level box should show its level and the code in use, and say so plainly when there is no code. An unchecked box should show nothing on hover. Captions, filters and grid behaviour stay as they are.

The header comment sums up what a level check box does today. Checking one cuts the current row's code down to that level's prefix, stores it on the axReportMoror held in the Tag, adds that object to the filter lists and relabels the box with the name looked up for the code. Unchecking takes the object out again and restores the level caption. The caption is therefore the only thing on the box that describes the filter, and it can carry only one of two facts at a time.

That is the gap. Before the check the user reads "معین 2" and knows the level but has no code yet. After it the user reads a name and has lost the level, and the code was never on the box at all. In a coded chart of accounts or goods two entries can easily carry near-identical names, and the code is what separates them. With several boxes checked at once, the row of names says little about what the report is narrowed to.

A second case is worse. The header also says that the ReturnCode helpers supply a code only when the current row belongs to the requested type. If a goods row is selected and someone checks an account box, the code is empty. The box is checked and an object goes into the lists, yet nothing on the form says that the filter has no code behind it. Whatever I show for a checked box should state this case openly.

I considered putting the code into the caption itself, next to the name. It is the shortest way, but it alters a text people already read, makes the boxes wider and still loses the level title. A hover text leaves the caption alone and has room for both missing facts. Windows Forms has ToolTip for exactly this, and the file already imports System.Windows.Forms, so no new import is needed.

I leave the name out of the hover text, because the caption already shows it whenever the lookup finds one. Taking it from ck.Text would also be fragile: after a lookup that finds nothing the caption is not a name, and I would be pairing some other text with the code. Level title plus code is the part the box lacks, and both can be derived from the axReportMoror without a second lookup.

For the place of the call, the end of each handler suits best, after the checked and unchecked branches have joined and just before FetchModeTaraz. By then the Code is settled for a box that has just been checked, and a single call serves both directions because FetchLevelToolTip reads ck.Checked itself. Doing it before FetchModeTaraz also means the text reflects the code this handler stored, whatever the refresh does afterwards. The order of the existing calls does not move, and focus still goes to the box last.

The level title has to come from the level number, since the caption may already have been replaced when the helper runs. Accounts and the three cost centers use one scheme, "کل" for level 0 and "معین" with the number above that, so ReturnLevelTitleHesab serves all four. Goods titles come from NameingReturn.SathCodes.Kala, shifted by one, so level 0 is Sath1 and level 5 is Sath6. That calls for its own small method, ReturnLevelTitleKala, rather than a type parameter and a branch inside one.

Goods levels beyond 5 need a decision. I have six goods titles to draw on, and I don't want to assume that a seventh exists on that class. The last branch therefore builds "سطح" with SathReport plus one, which continues the same shifted numbering. The user still learns which level the box stands for, and the method never returns an empty title.

Take an account box whose axReportMoror has SathReport 2 and ends up with Code "110203". Today the caption becomes the name found for 110203, and hovering brings up nothing from this code. With the new call the hover text has two lines, "معین 2" and "کد: 110203". When the same box is unchecked the helper sets an empty string, and a ToolTip with an empty string for a control shows nothing.

Now take a goods box with SathReport 6 that is checked while an account row is selected. Code is empty, and at present the box looks like any other checked box. With the change the hover text reads "سطح 7" and then "بدون کد". I test with string.IsNullOrEmpty rather than against an empty literal, so a null Code would land in the same branch. I don't refuse the check or alter the filter here, because what an empty code should do to the report is a separate question.

I put the title and the code on separate lines with Environment.NewLine on purpose. Persian text and digits on one line with a dash between them can be reordered visually by the bidirectional rules, and a code is the last thing that should look scrambled. The System namespace is already imported, so Environment is available.

One ToolTip is enough for every level box, since the component keeps a text per control. I create it on the first click instead of in the constructor, which keeps the feature inside this part of the form. A ToolTip holds a native window, so it must not outlive the form. Subscribing to Disposed when the component is created releases it, and because creation happens once, the subscription also happens once.

For callers nothing changes. The handlers keep their signatures, and the click events elsewhere in the form go on passing the sender cast to CheckBoxFennotro. What I still have to check is whether some reset code unchecks these boxes without passing through the handlers. If it does, the hover text would stay behind on an unchecked box until the next click. Such code probably relies on the same handlers, since the filter lists need the same clean-up.

A test should pin down four things: the two-line text for a checked box with a code, the "بدون کد" line when the selected row is of another type, the empty text after unchecking, and the title at both ends of the goods scale, level 0 and level 6. It should also confirm that the caption of a checked box is still the looked-up name. The header comment describes the check and uncheck flow step by step, so it has to mention the tooltip too, or it would fall short of what the handlers do.

@@ -4,8 +4,9 @@
  * level check box carries an axReportMoror in its Tag. Checking a box cuts the code of the current
  * grid row down to that level's prefix length, stores the result on that object, adds it to a
  * per-type filter list and to filterKolList, and then relabels the box with the name looked up for
- * the code. Unchecking removes the same object from both lists, restores the level caption and
- * empties the grid. The ReturnCode helpers supply the current row's code only when that row
+ * the code. The box's tooltip then shows the level title and that code. Unchecking removes the
+ * same object from both lists, restores the level caption, clears the tooltip and empties the
+ * grid. The ReturnCode helpers supply the current row's code only when that row
  * belongs to the requested type, and every handler ends with FetchModeTaraz for its type.
  */
 using System;
@@ -326,6 +327,10 @@
                 dgvForm.ClearRows(true);
             }
 
+            // The caption of a checked box may now be an account name, so the level and the code
+            // go to the tooltip. For an unchecked box this call clears it.
+            FetchLevelToolTip(ck, curAxReportMoror, ReturnLevelTitleHesab(curAxReportMoror));
+
             // Both branches end with FetchModeTaraz for accounts and return focus to the box that
             // was clicked.
             FetchModeTaraz(TypeCode.Hesab);
@@ -407,6 +412,9 @@
                 dgvForm.ClearRows(true);
             }
 
+            // Cost-center levels use the same titles as account levels.
+            FetchLevelToolTip(ck, curAxReportMoror, ReturnLevelTitleHesab(curAxReportMoror));
+
             // Both branches finish with FetchModeTaraz for the first cost center and then focus
             // the box.
             FetchModeTaraz(TypeCode.Markaz1);
@@ -485,6 +493,9 @@
                 dgvForm.ClearRows(true);
             }
 
+            // The tooltip is set or cleared here for the second cost center.
+            FetchLevelToolTip(ck, curAxReportMoror, ReturnLevelTitleHesab(curAxReportMoror));
+
             FetchModeTaraz(TypeCode.Markaz2);
             ck.Focus();
 
@@ -560,6 +571,9 @@
                 }
                 dgvForm.ClearRows(true);
             }
+
+            // The tooltip is set or cleared here for the third cost center.
+            FetchLevelToolTip(ck, curAxReportMoror, ReturnLevelTitleHesab(curAxReportMoror));
 
             FetchModeTaraz(TypeCode.Markaz3);
             ck.Focus();
@@ -739,6 +753,10 @@
                 dgvForm.ClearRows(true);
             }
 
+            // Goods levels have their own titles, so the tooltip takes its title from the goods
+            // naming.
+            FetchLevelToolTip(ck, curAxReportMoror, ReturnLevelTitleKala(curAxReportMoror));
+
             // Both branches end with FetchModeTaraz for goods and then focus the clicked box.
             FetchModeTaraz(TypeCode.Kala);
             ck.Focus();
@@ -752,6 +770,104 @@
 
 
 
+
+        #region FetchLevelToolTip
+        /// <summary>
+        /// The tooltip shared by all level check boxes. It is created when a level box is first
+        /// clicked and is disposed together with the form.
+        /// </summary>
+        private ToolTip _levelToolTip;
+
+        /// <summary>
+        /// Shows the level title and the filter code in the tooltip of a checked level box, each on
+        /// its own line. An unchecked box gets an empty text, so nothing is shown for it.
+        /// </summary>
+        /// <param name="ck"></param>
+        /// <param name="cur"></param>
+        /// <param name="strLevelTitle"></param>
+        void FetchLevelToolTip(CheckBoxFennotro ck, axReportMoror cur, string strLevelTitle)
+        {
+            if (_levelToolTip == null)
+            {
+                _levelToolTip = new ToolTip();
+                Disposed += (sender, e) => _levelToolTip.Dispose();
+            }
+
+            if (!ck.Checked)
+            {
+                _levelToolTip.SetToolTip(ck, "");
+                return;
+            }
+
+            // The code is empty when the selected row was of another type. The tooltip says so,
+            // because the box itself looks the same in both cases.
+            string strCode;
+            if (string.IsNullOrEmpty(cur.Code))
+            {
+                strCode = "بدون کد";
+            }
+            else
+            {
+                strCode = "کد: " + cur.Code;
+            }
+            _levelToolTip.SetToolTip(ck, strLevelTitle + Environment.NewLine + strCode);
+        }
+        #endregion
+
+        #region ReturnLevelTitleHesab
+        /// <summary>
+        /// Returns the title of an account level. The three cost centers use the same titles.
+        /// </summary>
+        string ReturnLevelTitleHesab(axReportMoror cur)
+        {
+            if (cur.SathReport == 0)
+            {
+                return "کل";
+            }
+            else
+            {
+                return "معین " + cur.SathReport;
+            }
+        }
+        #endregion
+
+        #region ReturnLevelTitleKala
+        /// <summary>
+        /// Returns the title of a goods level. The titles are shifted by one, so level 0 is Sath1.
+        /// A level above 5 gets a numbered title that continues the same count.
+        /// </summary>
+        string ReturnLevelTitleKala(axReportMoror cur)
+        {
+            if (cur.SathReport == 0)
+            {
+                return NameingReturn.SathCodes.Kala.Sath1;
+            }
+            else if (cur.SathReport == 1)
+            {
+                return NameingReturn.SathCodes.Kala.Sath2;
+            }
+            else if (cur.SathReport == 2)
+            {
+                return NameingReturn.SathCodes.Kala.Sath3;
+            }
+            else if (cur.SathReport == 3)
+            {
+                return NameingReturn.SathCodes.Kala.Sath4;
+            }
+            else if (cur.SathReport == 4)
+            {
+                return NameingReturn.SathCodes.Kala.Sath5;
+            }
+            else if (cur.SathReport == 5)
+            {
+                return NameingReturn.SathCodes.Kala.Sath6;
+            }
+            else
+            {
+                return "سطح " + (cur.SathReport + 1);
+            }
+        }
+        #endregion
 
         #region ReturnCodeHesba
         /// <summary>
